MpegAudio() accepts the first sync candidate whose four header bytes decode, without checking that audio follows. Because the scan starts at byte zero, bytes inside a tag, embedded artwork or other junk can look like a valid header. The caller then gets a bitrate, frequency and header position that have nothing to do with the real audio.

Prefer a header that is followed by a consistent next frame. Streams for which a header is found today, including very short, truncated or free-format ones, must still yield a result, and streams with no acceptable header must still yield null.

MpegAudio seeks to offset zero, asks MpegSyncSearcher for a candidate, and passes the position to ReadFrameHeader. The first package that is not null is returned at once. The only evidence behind that result is four bytes: a sync pattern and a set of fields that ReadFrameHeader does not reject.

Four bytes are weak evidence when the scan covers the whole stream from its start. Whatever precedes the audio is searched too, and compressed image data or padding can easily contain a byte of 0xFF followed by values that pass as a Layer III header. I do not know whether the searcher skips a leading tag, and that would have to be checked, but junk between a tag and the audio would be a problem even then.

What distinguishes real audio is that frames are contiguous. A Layer III header determines its own frame's length through version, bitrate, frequency and padding, so the next header must sit exactly that many bytes later. It must also carry the same version, layer and frequency. That test needs only values ReadFrameHeader has already decoded, plus one more four-byte read.

I considered reading the tag size and starting the scan behind the tag. That handles only one source of false candidates and depends on the tag declaring its size correctly. Tightening the field checks is no better, because the misleading bytes form a perfectly legal header. Checking the following frame addresses the actual cause, whatever the junk happens to be.

Take a stream with the bytes FF FB 90 00 at offset 100 inside junk, and real MPEG-1 audio starting at offset 2000 with FF FB B0 00. Today the scan returns the header at 100, which describes 128 kbit/s at 44100 Hz. With the check, the length is 144 * 128000 / 44100, which is 417 in integer arithmetic, so bytes 517 to 520 are read. Unless they happen to form a matching header, the scan moves on. At 2000 the rate is 192 kbit/s, the length is 626, and the next header is found at 2626, so the package for 2000 is returned.

A strict version that returned null without a confirmed frame would be wrong. A file cut off inside its only frame has no next header, and a free-format header has no bitrate from which to compute a length. Mp3MetadataHandler also treats a result that is not null as a sign that the stream is MP3. I therefore remember the position of the first accepted header and fall back to it when the scan ends without confirmation. Whether the result is null thus stays as it is today, and only the choice among accepted headers changes.

A frame that ends exactly at the end of the stream is a special case. It has no successor, but landing precisely on the stream length is good evidence in itself, so I count it as confirmed. If the computed position leaves fewer than four bytes, or lies past the end, the header stays unconfirmed and can only be returned through the fallback.

The comparison of the two headers has to be neither too loose nor too strict. Bitrate, padding and channel details may change from frame to frame, so they must not be compared, or variable-bitrate files would fail. The mask 0xFE on the second byte covers the sync bits, version and layer and leaves out the protection bit. The mask 0x0C on the third byte covers the frequency index. I also refuse a next header with bitrate index 15, since the scanner never accepts that value for a candidate either.

The unit of the value held in bitrate needs care, because the lines that use it do not say whether it is in kbit/s or bit/s, and MpegBitrateTable still has to be checked. Layer III rates run from 8 to 320 kbit/s, so the two scales cannot overlap: anything below 1000 is in kbit/s, and anything larger is already in bit/s. Handling both keeps the length correct either way and leaves the value passed to SetBitrate untouched. A bitrate of zero or less gives a length of 0, which means that it cannot be confirmed.

The extra read also moves the stream. At present, a successful call leaves the stream four bytes after the returned header, and something that runs later could depend on that. ReadFrameHeader therefore seeks back to that point after the check. The fallback decodes the remembered position again instead of keeping the package, so it ends with the stream in the same relative place.

There is a cost. A stream with an accepted but unconfirmed header is now scanned to the end, where today the scan stops at that header. This affects free-format files and non-MP3 data that contains a stray match. A stream with no acceptable header is already scanned that far today, so I accept this and prefer it to an arbitrary scan limit that could miss audio behind large artwork.

Tests should pin down the example above, checking both the position and the bitrate of the returned package. They should also cover a single complete frame, a truncated frame, a free-format header and a variable-bitrate pair whose second frame has a different bitrate index. An empty stream and one without any sync should still give null. One more case should place a stray header before a lone truncated frame and expect the stray one, since the fallback deliberately keeps the first accepted header.

@@ -2,8 +2,9 @@
  * Finds the first usable MPEG Layer III frame header in the active stream and returns its fields
  * as an MpegAudioPackage. MpegAudio rewinds to the start and asks MpegSyncSearcher for sync
  * candidates. Each candidate goes to ReadFrameHeader, which decodes the four header bytes and
- * returns null for any field combination it does not accept; the scan then resumes one byte later.
- * Null results when no candidate fits.
+ * returns null for any field combination it does not accept. An accepted header is returned at once
+ * only when a matching frame follows it; otherwise the scan resumes one byte later. When no header
+ * is confirmed that way, the first accepted one is returned, or null when there is none.
  */
 using System.IO;
 using GalnoRas.Metadata.Formats.Mpeg;
@@ -14,23 +15,33 @@
     {
         ActiveStream().Seek(0L, SeekOrigin.Begin);
         long position = MpegSyncSearcher.FindFrameSync(ActiveStream(), this);
+        long firstAccepted = -1L;
+        bool isConfirmed;
         // A candidate must leave at least four bytes for the header, so one within the last three
         // bytes ends the scan.
         while (position >= 0L && position <= ActiveStream().Length - 4L)
         {
-            MpegAudioPackage package = ReadFrameHeader(position);
-            if (package != null)
+            MpegAudioPackage package = ReadFrameHeader(position, out isConfirmed);
+            if (isConfirmed)
                 return package;
+            if (package != null && firstAccepted < 0L)
+                firstAccepted = position;
 
-            // Advancing one byte keeps the searcher from finding the same rejected position again.
+            // Advancing one byte keeps the searcher from finding the same position again.
             ActiveStream().Seek(position + 1L, SeekOrigin.Begin);
             position = MpegSyncSearcher.FindFrameSync(ActiveStream(), this);
         }
-        return null;
+        if (firstAccepted < 0L)
+            return null;
+
+        // Truncated and free-format streams may hold no header that can be confirmed, so the first
+        // accepted one still counts.
+        return ReadFrameHeader(firstAccepted, out isConfirmed);
     }
 
-    private MpegAudioPackage ReadFrameHeader(long position)
+    private MpegAudioPackage ReadFrameHeader(long position, out bool isConfirmed)
     {
+        isConfirmed = false;
         ActiveStream().Seek(position, SeekOrigin.Begin);
         byte[] header = GetConverter().ReadBytes(ActiveStream(), 4);
 
@@ -56,6 +67,7 @@
             return null;
 
         int paddingBit = header[2] >> 1 & 1;
+        int frameLength = GetFrameLength(version, bitrate, frequency, paddingBit);
         bool privateBit = GetConverter().IsBitSet(header[2], 1);
         MpegChannelMode channelMode = (MpegChannelMode)(header[3] >> 6 & 3);
         int modeExtensionBits = header[3] >> 4 & 3;
@@ -80,6 +92,10 @@
         package.SetCopyright(copyright);
         package.SetIsOriginal(isOriginal);
         package.SetEmphasis(emphasis);
+
+        isConfirmed = IsFollowedByFrame(position, header, frameLength);
+        // The check may read further on, so the stream goes back to just behind this header.
+        ActiveStream().Seek(position + 4L, SeekOrigin.Begin);
         return package;
     }
 
@@ -116,4 +132,44 @@
 
         return baseFrequency * multiplier;
     }
+
+    private int GetFrameLength(MpegAudioVersion version, int bitrate, int frequency, int paddingBit)
+    {
+        // A free-format header states no bitrate, so its frame length is unknown and given as 0.
+        if (bitrate <= 0)
+            return 0;
+
+        // Layer III bitrates run from 8 to 320 kbit/s, so a value below 1000 is in kbit/s and a
+        // larger one is already in bit/s.
+        int bitsPerSecond = bitrate < 1000 ? bitrate * 1000 : bitrate;
+
+        // A Layer III frame holds 1152 samples under MPEG-1 and 576 under the later versions. An
+        // eighth of that, times bitrate over frequency, is the length in bytes.
+        int factor = version == MpegAudioVersion.Mpeg1 ? 144 : 72;
+        return factor * bitsPerSecond / frequency + paddingBit;
+    }
+
+    private bool IsFollowedByFrame(long position, byte[] header, int frameLength)
+    {
+        if (frameLength <= 0)
+            return false;
+
+        long nextPosition = position + frameLength;
+        // A frame that ends exactly with the stream is complete and has no successor to check.
+        if (nextPosition == ActiveStream().Length)
+            return true;
+        if (nextPosition > ActiveStream().Length - 4L)
+            return false;
+
+        ActiveStream().Seek(nextPosition, SeekOrigin.Begin);
+        byte[] next = GetConverter().ReadBytes(ActiveStream(), 4);
+
+        // Version, layer and frequency stay the same throughout a stream. Protection, bitrate and
+        // padding may differ between frames and are not compared.
+        return next[0] == 0xFF
+            && (next[1] & 0xE0) == 0xE0
+            && (next[1] & 0xFE) == (header[1] & 0xFE)
+            && next[2] >> 4 != 15
+            && (next[2] & 0x0C) == (header[2] & 0x0C);
+    }
 }
